A form keeps every child it has opened in its list for as long as it lives, even after the user closes that child. Closed children therefore stay reachable and keep counting as entries. When the parent closes, it calls Close on each of them again. Nothing on the form shows how many of its children are actually open.

The list should drop a child as soon as that child closes. The caption label should show, after its usual instruction, how many of the form's children are open. Child titles must keep their current numbering, so "C++ Form - 2" is still the second form opened.

Today every click on the form or its caption runs subMouseUp. That grows mactlFrm by one slot, puts a new frmForm in the last slot, titles it with this form's text plus mintFrmCnt + 1, shows it and increments mintFrmCnt. Nothing ever takes an entry out. When the user closes a child on its own, its slot still holds the closed and disposed form, and mintFrmCnt still counts it. frmForm_Closed walks indexes 0 to mintFrmCnt - 1 and calls Close on every one of them, so it also reaches forms that are long gone.

For example, a user opens three children and then closes "C++ Form - 1" and "C++ Form - 2" by hand. mactlFrm still has three slots and mintFrmCnt is 3. When the main form closes, the loop calls Close three times, twice on disposed forms. Those dead forms, and everything under them, stay reachable until the parent itself goes away. The caption says only "クリックするとフォームを作成します。" and gives no sign of how many windows really belong to this form.

The fix is for the parent to hear about each child's closing. In subMouseUp I hook the new child's Closed event to a new handler, subChildClosed, in this form. That handler finds the sender in mactlFrm with Array.IndexOf and builds an array one slot shorter with Array.Copy. The entries before the index stay where they are, and the entries after it move down by one. Then it decrements mintFrmCnt. This keeps the rule the rest of the code depends on: mactlFrm always has exactly mintFrmCnt slots, so the CopyTo in subMouseUp and the new index mintFrmCnt stay right. If the sender is not in the list, the handler returns early and does not shrink the count by mistake.

Removing entries breaks the use of mintFrmCnt + 1 for the title number. Say three forms were opened and "- 1" was closed. mintFrmCnt is then 2, so the next form would be titled "- 3" and appear twice. Titles are how a window is found, and the title "C++ Form - 2" is relied on for the second form opened. So the number must count openings and not open entries. I add a separate counter, mintFrmNo. It is reset in frmForm_Load next to mintFrmCnt, used for the title and incremented on each click. Closing never decrements it. With three clicks, then closing "- 1", then one more click, the new form is titled "- 4" under the new code, where the old code would also give "- 4". When nothing is closed, both counters move together, so titles match the old ones exactly.

The copy-and-shrink approach follows what subMouseUp already does to grow the array, so the file stays consistent. A List of forms would be simpler, but it would change the field's type and style. It would also break the pattern of an explicit counter that the comments describe, so I keep the array.

frmForm_Closed now has a reentrancy problem. Closing a child raises that child's Closed, and subChildClosed then replaces mactlFrm and lowers mintFrmCnt while the loop is still walking the array. Stepping the index upward would skip every other child. The loop therefore copies mactlFrm into a local array of mintFrmCnt slots first. It copies only when mintFrmCnt is above 0, the same guard subMouseUp uses, since mactlFrm may still be null. It then closes the entries of that copy. The copy has a fixed length and contents, so every child that was open gets exactly one Close. subChildClosed updates the real list as each child goes. The comment about children closing their own children still holds, because each child's own frmForm_Closed still runs from its InitializeComponent hookup.

For the count, I move the instruction text into a constant, mstrCaption, so InitializeComponent and the new subShowCount use the same string. subShowCount sets lblCaption.Text to that text followed by "（表示中: n）", where n is mintFrmCnt. It runs in frmForm_Load, at the end of subMouseUp and at the end of subChildClosed. A freshly loaded form reads "…（表示中: 0）". After two clicks it reads "…（表示中: 2）", and when one of those children closes it goes back to 1. While the parent itself is closing, subChildClosed still updates the parent's label. That happens inside the parent's Closed event, before disposal, so it is probably harmless even though nobody sees it.

Some edge cases. A child closing after its parent has already handled it would not be in the list and would hit the early return. A grandchild's closing is handled only by its own parent, because each form hooks only the children it created. The field comment on mactlFrm says one slot is added per click, so I reword it to say entries also leave when their form closes. The title comment gains a sentence saying numbers count every form opened and are not reused.

Callers keep working. Module still runs a new frmForm. Tests build one, open "C++ Form - 2" by its title and close the app, and none of that depends on the caption text. The titles they look for do not change when no child is closed early.

A test should pin down a few things. Open three children, close the second, and check that the parent's count drops to 2 and that the next child is titled "C++ Form - 4". Closing the parent after that should close the two remaining children and the new one without error. Opening and closing a single child should leave the caption at 0, and the next child should be numbered 2.

@@ -12,14 +12,22 @@
         internal System.Windows.Forms.Label lblCaption;
         private System.ComponentModel.Container components;
         /// <summary>
-        /// Forms opened by clicks on this form, one slot added per click; each is itself a frmForm
-        /// with its own list.
+        /// Forms opened by clicks on this form that are still open, one slot added per click and
+        /// taken out again when that form closes; each is itself a frmForm with its own list.
         /// </summary>
         private frmForm[] mactlFrm;
         /// <summary>
         /// Entries in mactlFrm, and the index the next new form takes.
         /// </summary>
         private int mintFrmCnt;
+        /// <summary>
+        /// Forms opened so far, closed ones included; gives the number in the next form's title.
+        /// </summary>
+        private int mintFrmNo;
+        /// <summary>
+        /// Fixed part of lblCaption; the count of open forms follows it.
+        /// </summary>
+        private const string mstrCaption = "クリックするとフォームを作成します。";
         //----------
         public frmForm() {
             InitializeComponent();
@@ -48,7 +56,7 @@
             this.lblCaption.Name = "lblCaption";
             this.lblCaption.Size = new System.Drawing.Size(292, 16);
             this.lblCaption.TabIndex = 2;
-            this.lblCaption.Text = "クリックするとフォームを作成します。";
+            this.lblCaption.Text = mstrCaption;
             lblCaption.MouseUp += new System.Windows.Forms.MouseEventHandler(this.subMouseUp);
             //frmForm
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
@@ -64,6 +72,8 @@
         //----------
         private void frmForm_Load(object sender, System.EventArgs e) {
             mintFrmCnt = 0;
+            mintFrmNo = 0;
+            subShowCount();
        }
         //----------
         private void subMouseUp(object sender, System.Windows.Forms.MouseEventArgs e) {
@@ -77,20 +87,53 @@
             }
             mactlFrm = objFrmTmp;
             mactlFrm[mintFrmCnt] = new frmForm();
+            // Takes the form out of mactlFrm again when it is closed on its own.
+            mactlFrm[mintFrmCnt].Closed += new System.EventHandler(this.subChildClosed);
             // Adds a 1-based number to this form's title, so a form's second child is titled "C++
-            // Form - 2".
-            mactlFrm[mintFrmCnt].Text = this.Text + " - " + System.Convert.ToString(mintFrmCnt + 1);
+            // Form - 2". Numbers count every form opened here, so one freed by a closed form is not
+            // given out again.
+            mactlFrm[mintFrmCnt].Text = this.Text + " - " + System.Convert.ToString(mintFrmNo + 1);
             mactlFrm[mintFrmCnt].Show();
             mintFrmCnt = mintFrmCnt + 1;
+            mintFrmNo = mintFrmNo + 1;
+            subShowCount();
         }
         //----------
         private void frmForm_Closed(object sender, System.EventArgs e) {
+            frmForm[] objFrmTmp;
             int intItem = 0;
+            // Works on a copy, as each child's Closed also takes it out of mactlFrm.
+            objFrmTmp = new frmForm[mintFrmCnt];
+            if (mintFrmCnt > 0) {
+                mactlFrm.CopyTo(objFrmTmp, 0);
+            }
             // Closes each child; each child's Closed handler then closes its own children.
-            while (intItem <= mintFrmCnt - 1) {
-                mactlFrm[intItem].Close();
+            while (intItem <= objFrmTmp.Length - 1) {
+                objFrmTmp[intItem].Close();
                 intItem = intItem + 1;
             }
+        }
+        //----------
+        private void subChildClosed(object sender, System.EventArgs e) {
+            frmForm[] objFrmTmp;
+            int intIdx;
+            intIdx = System.Array.IndexOf(mactlFrm, (frmForm)sender);
+            // Nothing to do for a form that is no longer in the list.
+            if (intIdx < 0) {
+                return;
+            }
+            // Shrinks the array by one slot, so with 3 forms and index 1 closed, indexes 0 and 2
+            // move to 0 and 1.
+            objFrmTmp = new frmForm[mintFrmCnt - 1];
+            System.Array.Copy(mactlFrm, 0, objFrmTmp, 0, intIdx);
+            System.Array.Copy(mactlFrm, intIdx + 1, objFrmTmp, intIdx, mintFrmCnt - intIdx - 1);
+            mactlFrm = objFrmTmp;
+            mintFrmCnt = mintFrmCnt - 1;
+            subShowCount();
+        }
+        //----------
+        private void subShowCount() {
+            lblCaption.Text = mstrCaption + "（表示中: " + System.Convert.ToString(mintFrmCnt) + "）";
         }
     }
     //--------------------------------------------------------------
